While the den is still closed, the third title option is spoken as bare question marks, which tells a player relying on speech almost nothing. Say in words that the option shows question marks and is locked, but only when the game's flags confirm it.

OptionName returns a fixed name for every slot except index 2, where it reads one byte at SystemFlags and tests the DenOpen bit. If the bit is set, the player hears DenName. If it is clear, the method hands back Options[2], the plain "????" the screen shows. That works for the eye but not for the ear: a voice probably skips a run of punctuation or reads it as noise, so the player cannot tell a locked option from a fault in the speech. The game has already given the answer in that byte, and the method discards it.

The cause is that one condition covers two different situations. A failed read and a clear bit share the same return, although only the second says anything about the den. I want to split them: a failed read keeps returning Options[2], and a successful read chooses between DenName and a new spoken name, "Question marks, locked". Simply rewording the third entry of Options would be shorter, but the fallback would then claim the den is locked when the flags were never read.

With a flags byte of 0, cursor 2 gives "????" today and will give "Question marks, locked". A byte of 1 does the same, since DenOpen is 2 and that bit is still clear. With 2 or 3 the result is DenName both before and after. Cursor 0, 1 or 3 returns its entry from Options before any read, so those names do not move.

The new name keeps the question marks in words, so it still matches what a sighted helper sees on screen, and it carries no closing full stop, just like DenName. The method's summary and the comment on the failed read both need to describe the three outcomes. A test should pin down a clear bit, a set bit alongside other bits, and a failed read, the last one still giving "????" with no mention of a lock.

@@ -36,6 +36,11 @@
     // The third option's name once the system flags say the den is open.
     private const string DenName = "Thieves Den";
     /// <summary>
+    /// Spoken for the third option while the flags say the den is closed. The screen shows only
+    /// question marks there, which say little or nothing when read aloud.
+    /// </summary>
+    private const string LockedName = "Question marks, locked";
+    /// <summary>
     /// An offset from Utils.BaseAddress to a byte of flags; the bit with value 2 decides the third
     /// option's name.
     /// </summary>
@@ -90,17 +95,19 @@
     private nint node;
 
     /// <summary>
-    /// The option's name, with the den's name in the third slot once it's open.
+    /// The option's name. The third slot has the den's name once it's open, and is called locked
+    /// while the flags say it's closed.
     /// </summary>
     private static unsafe string OptionName(int cursor)
     {
         // Only slot 2 can vary; Poll never calls this with a cursor at or past Options.Length.
         if (cursor != 2) return Options[cursor];
         byte flags = 0;
-        // A failed read also falls back to the plain "????" name.
-        if (!Utils.TryReadRaw(Utils.BaseAddress + SystemFlags, &flags, 1) || (flags & DenOpen) == 0)
+        // A failed read tells nothing about the den, so it falls back to the plain "????" name
+        // and doesn't claim a lock.
+        if (!Utils.TryReadRaw(Utils.BaseAddress + SystemFlags, &flags, 1))
             return Options[2];
-        return DenName;
+        return (flags & DenOpen) != 0 ? DenName : LockedName;
     }
 
     private static string MenuLook
